While the callout pop-up is open, the annotation in the drawing should match the text boxes. Today it runs one key behind: typing a letter writes the texts as they were before it. Restored texts do not appear until some key is pressed, and text pasted with the mouse waits for the next key. Keys that change nothing, such as arrows, still write to the document, and every key press leaves its own undo entry. The drawing should follow the boxes from the moment the pop-up opens, and undoing all its work should take one step. Enter and Escape should still finish the callout.

All writing to the drawing hangs on one event. Form1_KeyDown serves the three boxes, and its first act, whatever the key, is to start a transaction, push the three texts into "Текст верх", "Текст низ" and "Текст низ2", and commit. Only after that does it look at whether the key was Escape or Enter.

The lag comes from the choice of event. KeyDown is raised before the character reaches the box, so textBox1.Text still holds the old value when the handler reads it. The drawing is therefore always one character short while someone types, and it catches up only on the following key.

The same choice explains the other symptoms. The constructor fills the boxes from the saved configuration, but nothing hands those texts to the instance until a key goes down. Pasting or cutting through the context menu changes a box with no KeyDown at all. In the other direction, Left, Home or a bare Shift change no text and still commit a transaction.

Take an empty first box in which the user types A, then B, then presses Enter. At present the A key writes an empty text, the B key writes "A", and Enter writes "AB" before finishing. The final result is right, but what is on screen while typing is not. That makes three text transactions plus the finishing one, so four separate entries for the user to undo.

With the new code, the opening of the window writes the empty text, A writes "A", and B writes "AB". Enter finds nothing left to write and goes straight to finishing. There are still four transactions, but they sit in one group and become one undo step. If the user presses Left five times between A and B, the present handler commits five more transactions, while the new one commits none.

TextChanged is the event that matches the need, because it is raised after the box has its new content, whatever the source of the change. I subscribe to it only after the constructor has restored the texts. Otherwise the three assignments would write to the document during construction, and a caller might still have its own transaction open at that point. The first write belongs to Shown, when the window is up and running its own message loop.

KeyUp would be a smaller move, but it only trades one gap for another: it still misses the mouse, still fires for arrows, and lags while a key is held down and repeats. Delaying the write with a timer until typing pauses would cut the number of transactions, but it would bring back a visible lag, which is the thing I want gone. One write per real change is no heavier than the present write per key press.

For undo, I wrap everything in a TransactionGroup and call Assimilate at the end, which merges the committed transactions into one entry. The alternative is a single transaction held open for the whole visit. That would mean reworking the finishing step, which reads the bounding box and then starts its own transaction, and it would leave uncommitted changes in the document between keystrokes. The group leaves the finishing transaction as it is and uses the transaction name already in this form, so no new wording appears in the undo list.

The group opens lazily, just before the first write, so building the form without showing it touches nothing. It ends in FormClosed and not in FormClosing, because a closing can still be cancelled and the user would then keep typing outside the group. Enter and Escape commit the finishing transaction before calling Close, so that work falls inside the same step. The placement of the instance itself is probably done by the caller beforehand and keeps its own undo entry.

There is also the case where the dialog goes away without a normal close, for example when an exception escapes from a handler. An open group that is simply dropped would be rolled back, and today the texts committed so far survive such a failure. Dispose therefore ends the group as well, again by assimilating it. The method clears the field first, so when FormClosed has already done the work the second call does nothing.

I keep a flag that says whether the boxes hold something the instance has not received. It starts true because of the restored texts, TextChanged sets it, and it is cleared only when Commit reports Committed. Enter and Escape write pending texts before the bounding box is read. That matters because the box has to be measured around the final texts, and if an earlier write was rolled back or threw, finishing tries it once more, much as every key press does today.

The details of setting parameters stay the same. A family without one of the three parameters is skipped by the GetParameters check, now in one helper in place of three copies. An exception from the third parameter is still swallowed so that the first two texts commit, and an exception from either of those still surfaces. The texts are saved for next time in the closing handler exactly as before.

This all rests on the pop-up being shown modally from a command. That is almost certainly so already, since the present handler starts transactions directly from a key event, and Revit refuses that outside its own context. A surrounding group in the caller would do no harm, because groups can nest. It is still worth checking at the places that open the form that none of them keeps a transaction of its own open while the dialog is up.

A test needs a running Revit session, so I would pin this down with a short manual script. Open the pop-up with saved texts and see them on the annotation before touching a key; type and check that each letter appears at once; paste with the mouse; press arrows and confirm that nothing is written. Then finish once with Enter and once with Escape, and check that a single undo takes back the texts, the shelf and the shift together. A family without "Текст низ2" should go through the same steps without an error.

@@ -1,11 +1,12 @@
 /*
  * A borderless, see-through pop-up near the cursor that edits up to three text parameters of a
  * placed annotation instance and then finishes it. The constructor restores the last typed texts
- * from GARDELIX.Config and positions the window. Each key press in any box writes the texts to the
- * instance in its own transaction. Escape or Enter then sizes the instance's shelf from its
- * bounding box, shifts it sideways by half that width, sets a leader end at the stored point when
- * it is an AnnotationSymbol, and closes the form. The closing handler saves the texts for next
- * time.
+ * from GARDELIX.Config and positions the window. The texts are written to the instance when the
+ * window is first shown and again after every change in any box, so the drawing follows the boxes.
+ * Escape or Enter then sizes the instance's shelf from its bounding box, shifts it sideways by half
+ * that width, sets a leader end at the stored point when it is an AnnotationSymbol, and closes the
+ * form. The closing handler saves the texts for next time. All transactions of one visit share a
+ * transaction group that is assimilated once the form has closed, so they undo in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// the view, false by plus half.
         /// </summary>
         private bool _b;
+        /// <summary>
+        /// Holds every transaction made while the pop-up is open, so that they undo together. It is
+        /// null before the first write and again after the group has been ended.
+        /// </summary>
+        private TransactionGroup _undoGroup;
+        /// <summary>
+        /// True while the boxes hold texts that the instance has not received. It starts as true
+        /// because the restored texts are not written by the constructor.
+        /// </summary>
+        private bool _textsPending = true;
 
         private TextBox textBox1;
         private TextBox textBox2;
@@ -68,6 +79,12 @@
             textBox2.Text = config.Read("FrmVynoskatextBox2", "");
             textBox3.Text = config.Read("FrmVynoskatextBox3", "");
 
+            // Subscribed only after the texts are restored, so that the constructor itself never
+            // opens a transaction. The restored texts are written when the window is shown.
+            textBox1.TextChanged += TextBox_TextChanged;
+            textBox2.TextChanged += TextBox_TextChanged;
+            textBox3.TextChanged += TextBox_TextChanged;
+
             this.FormBorderStyle = FormBorderStyle.None;
             this.AllowTransparency = true;
             this.BackColor = System.Drawing.Color.AliceBlue;
@@ -77,40 +94,79 @@
         }
 
         /// <summary>
-        /// Handles KeyDown for all three boxes, so every key press opens and commits a transaction.
-        /// KeyDown comes before the pressed character reaches the box, so the texts written are as
-        /// they stood before this key.
-        /// </summary>
-        private void Form1_KeyDown(object sender, KeyEventArgs e)
-        {
+        /// Writes the restored texts, so the instance matches the boxes before any key is pressed.
+        /// </summary>
+        private void FrmVynoska_Shown(object sender, EventArgs e)
+        {
+            WritePendingTexts();
+        }
+
+        /// <summary>
+        /// Handles TextChanged for all three boxes. The event comes after the box has its new
+        /// content, whether it was typed, pasted or cut, so the texts written are the current ones.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            _textsPending = true;
+            WritePendingTexts();
+        }
+
+        /// <summary>
+        /// Writes the three texts to the instance in one transaction of the undo group. Does nothing
+        /// when the instance already has the current texts.
+        /// </summary>
+        private void WritePendingTexts()
+        {
+            if (!_textsPending)
+                return;
+
+            OpenUndoGroup();
+
             using (Transaction t = new Transaction(_doc))
             {
                 t.Start("LannoVo" + TR.GT(" Запись параметров"));
 
-                // Checking GetParameters first avoids calling Set on a null result from
-                // LookupParameter when the family has no such parameter.
-                if (_newFamIns.GetParameters("Текст верх").Count != 0)
-                    _newFamIns.LookupParameter("Текст верх").Set(textBox1.Text);
-
-                if (_newFamIns.GetParameters("Текст низ").Count != 0)
-                    _newFamIns.LookupParameter("Текст низ").Set(textBox2.Text);
+                SetTextParameter("Текст верх", textBox1.Text);
+                SetTextParameter("Текст низ", textBox2.Text);
 
                 // Any exception from setting the third text is swallowed, so the first two values
                 // still commit.
                 try
                 {
-                    if (_newFamIns.GetParameters("Текст низ2").Count != 0)
-                        _newFamIns.LookupParameter("Текст низ2").Set(textBox3.Text);
+                    SetTextParameter("Текст низ2", textBox3.Text);
                 }
                 catch
                 {
                 }
 
-                t.Commit();
-            }
-
+                // A commit that ends in a rollback leaves the texts pending for the next attempt.
+                _textsPending = t.Commit() != TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Sets one text parameter of the instance inside the caller's open transaction.
+        /// </summary>
+        private void SetTextParameter(string name, string text)
+        {
+            // Checking GetParameters first avoids calling Set on a null result from
+            // LookupParameter when the family has no such parameter.
+            if (_newFamIns.GetParameters(name).Count != 0)
+                _newFamIns.LookupParameter(name).Set(text);
+        }
+
+        /// <summary>
+        /// Handles KeyDown for all three boxes and finishes the instance on Escape or Enter. Other
+        /// keys do nothing here; the changes they make to a box are written by TextBox_TextChanged.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.KeyData == Keys.Escape || e.KeyData == Keys.Enter)
             {
+                // The shelf is sized around the texts, so an earlier write that did not succeed is
+                // tried again before anything is measured.
+                WritePendingTexts();
+
                 // The bounding box is taken in the active view, so its extents follow how the
                 // symbol is drawn there.
                 XYZ max = _newFamIns.get_BoundingBox(_doc.ActiveView).Max;
@@ -200,6 +256,8 @@
                     t.Commit();
                 }
 
+                // The undo group ends when the form has closed, so the transaction above joins the
+                // text ones in the same undo step.
                 this.Close();
             }
         }
@@ -216,8 +274,55 @@
             config.Write("FrmVynoskatextBox3", textBox3.Text);
         }
 
+        /// <summary>
+        /// Ends the undo group after the form has closed. FormClosing would be too early, because
+        /// a closing can still be cancelled there.
+        /// </summary>
+        private void FrmVynoska_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CloseUndoGroup();
+        }
+
+        /// <summary>
+        /// Starts the undo group before the first write. Later calls keep the group already open.
+        /// </summary>
+        private void OpenUndoGroup()
+        {
+            if (_undoGroup != null)
+                return;
+
+            TransactionGroup undoGroup = new TransactionGroup(_doc);
+            undoGroup.Start("LannoVo" + TR.GT(" Запись параметров"));
+            _undoGroup = undoGroup;
+        }
+
+        /// <summary>
+        /// Merges the committed transactions of the group into one undo step. Safe to call again
+        /// after the group has been ended.
+        /// </summary>
+        private void CloseUndoGroup()
+        {
+            if (_undoGroup == null)
+                return;
+
+            TransactionGroup undoGroup = _undoGroup;
+            _undoGroup = null;
+
+            using (undoGroup)
+            {
+                if (undoGroup.GetStatus() == TransactionStatus.Started)
+                    undoGroup.Assimilate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Normally the group has ended in FormClosed. When the form goes away without closing,
+            // ending it here keeps the texts already committed instead of rolling them back.
+            if (disposing)
+            {
+                CloseUndoGroup();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -276,6 +381,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "FrmElevation";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FindChangeFrm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmVynoska_FormClosed);
+            this.Shown += new System.EventHandler(this.FrmVynoska_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
